The known types handed to the data contract serializers come only from a fixed set of assemblies: business entities, SoltaLix and, for reports, the reports assembly. An application that keeps data contracts in an assembly of its own, such as a plug-in loaded late, has no way to have them included. Let the host add further assemblies to the general known types and, separately, to the report known types, at any time, including after the general list has been built. Applications that add nothing must get exactly what they get today, in the same order.

The general list is put together in GetKnownTypes from two sources and no others: whatever FindBusinessEntitiesAssembly returns, then the assembly found under the text "SoltaLix". The result goes into collectedKnownTypes and is built only while that field is null. GetReportsKnownTypes is just as closed, since it begins with the single assembly from FindReportsAssembly. A host with contracts in a third assembly therefore cannot get them into either set, however early it loads that assembly.

Timing makes the gap worse. The comment above the null check says it plainly: an assembly loaded after the first call is never scanned. So even a longer list of built-in names would not serve a plug-in that arrives once something has already been serialized. The need is for an entry point the host calls itself, and one that still works after the array exists.

The nearest option in the existing style is to let the host give another name prefix. I decide against it. The comment beside the SoltaLix lookup warns that matching is by the start of FullName and that the first loaded assembly wins, so SoltaLixExtras could be taken in place of SoltaLix. A host that wants its own assembly included normally has the Assembly object at hand, and accepting that object removes both the ambiguity and the question of whether the assembly is loaded yet. RegisterKnownTypesAssembly and RegisterReportsAssembly therefore each take an Assembly.

The other choice is when to scan. I could remember the assemblies and scan them during the next GetKnownTypes, but then an assembly whose types cannot be listed, a dynamic one for instance, would probably make every later serialization fail far from the cause. Scanning at registration, before the lock is taken and before anything is stored, puts such a failure in the code that registered the assembly and leaves both sets as they were. What is kept is then just the list of types found.

If the general list already exists, I extend it instead of setting collectedKnownTypes back to null. Resetting would be shorter, but the next call would scan the two built-in assemblies again and could pick up a different first match for the same prefix. It would also let the field go back to null, which is dangerous for any read made outside the lock. Building a longer array from the current one and assigning it in a single step avoids both, and an array some caller already holds is never altered.

Take a business entities assembly with contracts A and B, a SoltaLix assembly with C, and a plug-in with D and E. Today GetKnownTypes gives A, B, C, and nothing the host does changes that. With the new method, registering the plug-in after the first call makes the next call give A, B, C, D, E. Registering it before the first call stores D and E, and the first build appends them after C, so the order comes out the same either way. The built-in types always lead.

Duplicates need a rule, because a host may register the same assembly twice or register one that is scanned anyway. AddMissingTypes adds a type only if the list does not hold it. Registering the SoltaLix assembly in the example finds C, which is already present, so the extended list is no longer than the current array and that array stays in place. Callers who compare references see a new array only when there is something new in it. The linear Contains is good enough for something that runs only at a registration, at the build of the general list and at each GetReportsKnownTypes call.

The report set is simpler because it is not kept: the registered report types are merged in just after the built-in scan and before the RemoveAll step. That position matters. The existing rule drops any type whose full name contains "BaseReport", and a report from a plug-in should follow the same rule as one from the main assembly. With no built-in reports and a registered assembly holding Plugin.SalesReport and Plugin.BaseReportData, today's result is empty, while the new one contains only Plugin.SalesReport. I take knownTypesLock around the merge because a registration may be changing that list on another thread.

A null argument deserves an explicit decision. For the built-in lookups, the header says an assembly that is not found contributes no types, which is reasonable for something optional. A host that registers null has made a mistake, most likely a failed lookup of its own, and silence would only surface later as an unknown type during serialization. Both new methods therefore throw ArgumentNullException through the small helper they share.

Existing callers keep what they have. DataContractJsonSerializer and DataContractSerializer instances are created from GetKnownTypes, and the tests rely on two consecutive calls returning the same array and on the report set being empty. Without a registration both extra lists are empty, so each merge adds nothing and neither expectation moves. One limit remains: a serializer receives its known types when it is constructed, so one created before a registration does not learn of the new types. Whether those serializers are kept for long still has to be checked, and the comment on the new method advises registering before the first serialization where possible.

The comments have to move with the behaviour. The header promises the same array on every call and describes only the built-in assemblies, and the note above the null check says a late assembly is never scanned. Both become untrue as soon as registration exists, so I restate them: the array is shared until a registration brings in a new type, and a late assembly is scanned if it is registered.

A test should register an assembly with a known contract after a first GetKnownTypes call and check that the earlier array is unchanged, that the new one begins with the same types in the same order, and that the contract follows them. A second registration of that assembly should return the identical array. For reports, a registered type with BaseReport in its full name should stay out while an ordinary one appears, and null should throw from both methods. Since the state is static, these tests should not share a process with the one that expects an empty report set, or should at least run after it.

@@ -1,10 +1,12 @@
 /*
  * Supplies the known types for data contract serialization by scanning loaded assemblies for
  * exported types marked with DataContractAttribute. GetKnownTypes builds its list on the first
- * call, from the business entities assembly followed by the SoltaLix assembly, under
- * knownTypesLock, and then returns that same array on every call. GetReportsKnownTypes scans the
- * reports assembly afresh each time. Assemblies are found through the IAppDomain service by name
- * prefix, and an assembly that is not found contributes no types.
+ * call, from the business entities assembly followed by the SoltaLix assembly and then the types
+ * registered through RegisterKnownTypesAssembly, under knownTypesLock. It returns that same array
+ * on every call until a registration brings in a new type. GetReportsKnownTypes scans the reports
+ * assembly afresh each time and adds the types registered through RegisterReportsAssembly.
+ * The built-in assemblies are found through the IAppDomain service by name prefix, and an
+ * assembly that is not found contributes no types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,16 @@
 
         private static Type[] collectedKnownTypes;
 
+        // Types from assemblies registered by the host application, guarded by knownTypesLock.
+        private static readonly List<Type> registeredKnownTypes = new List<Type>();
+        private static readonly List<Type> registeredReportTypes = new List<Type>();
+
         public static Type[] GetKnownTypes()
         {
             lock (knownTypesLock)
             {
-                // Computed once: an assembly loaded after the first call is never scanned, and all
-                // callers share the returned array.
+                // Computed once: an assembly loaded after the first call is scanned only if it is
+                // registered, and all callers share the returned array.
                 if (collectedKnownTypes == null)
                 {
                     var businessEntityTypes = CollectKnownTypes(FindBusinessEntitiesAssembly(), typeof(DataContractAttribute));
@@ -36,6 +42,8 @@
                     // SoltaLixExtras loaded earlier would be taken instead.
                     var frameworkAssembly = FindAssemblyByHeader("SoltaLix");
                     businessEntityTypes.AddRange(CollectKnownTypes(frameworkAssembly, typeof(DataContractAttribute)));
+                    // Registered types always come after the built-in ones.
+                    AddMissingTypes(businessEntityTypes, registeredKnownTypes);
                     collectedKnownTypes = businessEntityTypes.ToArray();
                 }
             }
@@ -45,6 +53,11 @@
         public static Type[] GetReportsKnownTypes()
         {
             var businessEntityTypes = CollectKnownTypes(FindReportsAssembly(), typeof(DataContractAttribute));
+            // Merged before the filter below, so registered reports follow the same rule.
+            lock (knownTypesLock)
+            {
+                AddMissingTypes(businessEntityTypes, registeredReportTypes);
+            }
             businessEntityTypes.RemoveAll(delegate(Type reportType)
             {
                 // Contains matches anywhere in the full name, so any type with that text in its
@@ -55,6 +68,62 @@
             return businessEntityTypes.ToArray();
         }
 
+
+        // Adds the data contracts of a further assembly to GetKnownTypes. A serializer created
+        // earlier keeps the types it was given, so register before the first serialization where
+        // possible.
+        public static void RegisterKnownTypesAssembly(Assembly additionalAssembly)
+        {
+            // Scanned before anything is stored: an assembly whose types cannot be listed fails
+            // here and leaves the known types as they were.
+            var additionalTypes = CollectRegisteredTypes(additionalAssembly);
+            lock (knownTypesLock)
+            {
+                AddMissingTypes(registeredKnownTypes, additionalTypes);
+                if (collectedKnownTypes != null)
+                {
+                    // Arrays already handed out are not altered; a longer one takes their place
+                    // only when there is a new type.
+                    var extendedTypes = new List<Type>(collectedKnownTypes);
+                    AddMissingTypes(extendedTypes, additionalTypes);
+                    if (extendedTypes.Count > collectedKnownTypes.Length)
+                    {
+                        collectedKnownTypes = extendedTypes.ToArray();
+                    }
+                }
+            }
+        }
+
+        // Adds the data contracts of a further assembly to GetReportsKnownTypes.
+        public static void RegisterReportsAssembly(Assembly additionalAssembly)
+        {
+            var additionalTypes = CollectRegisteredTypes(additionalAssembly);
+            lock (knownTypesLock)
+            {
+                AddMissingTypes(registeredReportTypes, additionalTypes);
+            }
+        }
+
+        private static List<Type> CollectRegisteredTypes(Assembly additionalAssembly)
+        {
+            if (additionalAssembly == null)
+            {
+                throw new ArgumentNullException("additionalAssembly");
+            }
+
+            return CollectKnownTypes(additionalAssembly, typeof(DataContractAttribute));
+        }
+
+        private static void AddMissingTypes(List<Type> knownTypes, List<Type> additionalTypes)
+        {
+            foreach (var type in additionalTypes)
+            {
+                if (!knownTypes.Contains(type))
+                {
+                    knownTypes.Add(type);
+                }
+            }
+        }
 
         private static List<Type> CollectKnownTypes(Assembly selectedAssembly, Type dataContractType)
         {
